Some rejected player names get an explanation that does not fit. A name such as "Hero_7" or "Zoë" is told about a space on the first character, though it has none, and so is a long name with several spaces set far apart. Players should read the real cause: the English-characters message for any forbidden character, even before a trailing space, and the one-space message for extra spaces. A name ending in a line break should be refused too. All other results stay.

IsValid is a chain of else-ifs, and the fourth link is meant to catch characters outside letters, digits and space. It calls otherChar.IsMatch on the whole name, but that pattern has no anchors, so one permitted character anywhere satisfies it. By then the second link has already established that the first character is a letter or digit, so the check can never fail and Setting_Error_CharEnglish is never given. The bad character drops through to firstAndLastChar, which does reject it, but under Setting_Error_noSpaceOnFirstCharName.

Take "Hero_7". Today the first three links pass, otherChar matches on the H, the last character is not a space, and firstAndLastChar fails at the underscore, so the player reads the first-character space message. With otherChar applied to each character in turn, the underscore fails on its own and the key becomes Setting_Error_CharEnglish. "Hero_ " currently stops at the trailing-space rule. It moves to the character message as well, because that rule already stands earlier in the order.

I could anchor otherChar instead, but it is a public field and its pattern describes one character, just as firstChar does. Other code may be using it that way, so I leave the pattern alone and match one character at a time, as the chain already does with firstChar. This also avoids a trap with the dollar sign, which in .NET matches before a final newline. "Hero" followed by a line break gets past both anchored patterns today and is accepted. A per-character test refuses it.

Once characters are really checked, firstAndLastChar has almost nothing left to do. It can only fail when the stretch from the first space to the last is longer than its 13-character middle part, as in "a bcdefghijklm o", where that stretch is 14. That name gets the first-character message today, although its fault is a second space. Without the pattern, it reaches CheckSpaceToPlayerName, splits into three parts and gets Setting_Error_OneSpace. With at most one space the pattern could never fail, so I drop it rather than keep a rule that cannot fire. Names that do begin with a space are still caught by the very first rule.

Since the chain changes in several links, I separate choosing the key from fetching its text. IsValid still clears ErrorMessage first and still returns whether it is null, and the lookup is written once. The rules become early returns in the same relative order. The final allowableChar rule then only ever catches names over 15 characters. I keep its Setting_Error_CharError key, because I don't know whether the wording behind Setting_Error_Long suits an upper limit.

The profile screen shows ErrorMessage in a tooltip when IsValid is false, so it picks up the better text with no change. The existing tests accept "ab", "Hero 7" and a fifteen-letter name, and all three still pass every rule. They also compare messages for rejected names, so any expectation tied to the first-character space text has to be checked. New cases should pin "Hero_7", "Hero_ ", a name ending in a newline, and "a bcdefghijklm o".

@@ -1,7 +1,7 @@
 /*
  * Checks a player name against an ordered chain of rules and stores the localized message of the
  * first rule that fails in the public ErrorMessage field. IsValid clears that field, runs the
- * checks from top to bottom, and returns true only when none of them set it. Callers read
+ * checks from top to bottom, and returns true only when none of them fails. Callers read
  * ErrorMessage after calling IsValid to learn why a name was rejected.
  */
 using GameCore.UI;
@@ -15,8 +15,8 @@
         public string ErrorMessage;
         Regex allowableChar = new Regex("^[a-zA-Z0-9][a-zA-Z0-9 ]{0,13}[a-zA-Z0-9]$");
 
-        Regex firstAndLastChar = new Regex(@"^(\S[a-zA-Z0-9]*)[a-zA-Z0-9 ]{0,13}([a-zA-Z0-9]*)$");
-
+        // firstChar and otherChar each describe a single character and are not anchored, so match
+        // them against one character at a time, never against a whole name.
         public Regex firstChar = new Regex("[a-zA-Z0-9]");
 
         public Regex otherChar = new Regex("[a-zA-Z0-9 ]");
@@ -24,17 +24,28 @@
         public bool IsValid(string playerName)
         {
             ErrorMessage = null;
+            string errorKey = FindErrorKey(playerName);
+            if (errorKey != null) { ErrorMessage = UII2Localize.Inst.GetLocalization(errorKey); }
+            return ErrorMessage == null;
+        }
+
+        /// <summary>
+        /// Returns the localization key of the first rule the name breaks, or null when it breaks
+        /// none. Later rules rely on the earlier ones having passed, so the order matters.
+        /// </summary>
+        private string FindErrorKey(string playerName)
+        {
             // An empty name yields '\0' here, not a space, and skips the next check, so "" falls
             // through to the length rule and gets Setting_Error_Long.
-            if (playerName.FirstOrDefault() == ' ') { ErrorMessage = UII2Localize.Inst.GetLocalization("Setting_Error_NameNotBeginWithSpace"); }
-            else if ((!string.IsNullOrEmpty(playerName)) && !firstChar.IsMatch(playerName.FirstOrDefault().ToString())) { ErrorMessage = UII2Localize.Inst.GetLocalization("Setting_Error_CharNotValid"); }
-            else if (playerName.Length < 2) { ErrorMessage = UII2Localize.Inst.GetLocalization("Setting_Error_Long"); }
-            else if (!otherChar.IsMatch(playerName)) { ErrorMessage = UII2Localize.Inst.GetLocalization("Setting_Error_CharEnglish"); }
-            else if (playerName.LastOrDefault() == ' ') { ErrorMessage = UII2Localize.Inst.GetLocalization("Setting_Error_noSpaceOnLastCharName"); }
-            else if (!firstAndLastChar.IsMatch(playerName)) { ErrorMessage = UII2Localize.Inst.GetLocalization("Setting_Error_noSpaceOnFirstCharName"); }
-            else if (!CheckSpaceToPlayerName(playerName)) { ErrorMessage = UII2Localize.Inst.GetLocalization("Setting_Error_OneSpace"); }
-            else if (!allowableChar.IsMatch(playerName)) { ErrorMessage = UII2Localize.Inst.GetLocalization("Setting_Error_CharError"); }
-            return ErrorMessage == null;
+            if (playerName.FirstOrDefault() == ' ') { return "Setting_Error_NameNotBeginWithSpace"; }
+            if ((!string.IsNullOrEmpty(playerName)) && !firstChar.IsMatch(playerName.FirstOrDefault().ToString())) { return "Setting_Error_CharNotValid"; }
+            if (playerName.Length < 2) { return "Setting_Error_Long"; }
+            if (!HasOnlyAllowedChars(playerName)) { return "Setting_Error_CharEnglish"; }
+            if (playerName.LastOrDefault() == ' ') { return "Setting_Error_noSpaceOnLastCharName"; }
+            if (!CheckSpaceToPlayerName(playerName)) { return "Setting_Error_OneSpace"; }
+            // Only a name of more than 15 characters can still fail here.
+            if (!allowableChar.IsMatch(playerName)) { return "Setting_Error_CharError"; }
+            return null;
         }
 
         /// <summary>
@@ -47,5 +58,14 @@
             char[] whitespaces = new char[] { ' ', '\t' };
             return ((playerName.Split(whitespaces).Count() <= 2));
         }
+
+        /// <summary>
+        /// True when every single character is a letter, a digit or a space: "Hero 7" passes,
+        /// "Hero_7" does not, and neither does a name with a tab or a line break in it.
+        /// </summary>
+        private bool HasOnlyAllowedChars(string playerName)
+        {
+            return playerName.All(c => otherChar.IsMatch(c.ToString()));
+        }
     }
 }
